On the raid map, the starting node shows the alliance's standard while a raid is at stage 0 and nothing has been picked. Once the alliance completes an encounter and has not yet chosen the next one, the standard disappears from the map, so players cannot see which completed node they are standing on. The encounter completed at the raid's current stage should show the standard until another encounter becomes active. Completed nodes from earlier stages should stay without it, and the starting node should behave as it does today.

The completed branch in OnLoad already works out the right hint. It calls SetupCompletedEncounterNode with true when CurrentStage equals the encounter's ProgressionOrder, and the parameter is even named showFlag. The method then ignores it: NodeStandard.SetActive(false) runs whatever was passed in. So the information that this is the node the alliance stands on reaches the method and is dropped there.

What the flag is meant to be can be read from the other nodes. The starting node turns NodeStandard on only when there is a raid, no encounter is active, and CurrentStage is 0. The active node turns NodeStandard on as well. The standard is therefore a position marker: it begins at the start, and it sits on the active encounter while there is one. The missing step is the pause after an encounter is completed and before the next is picked, and that is the case showFlag seems written for.

Simply passing showFlag through to NodeStandard would fix that pause but would be slightly too generous. The present argument only compares stages and says nothing about ActiveEncounter. If the raid can still be at stage 2 while a different encounter is already active, the completed stage 2 node and the active node would both carry the standard. I can't tell from this code when the server advances CurrentStage, so I don't want the result to depend on it. The starting node already insists on ActiveEncounter being null, and the completed node should follow the same rule.

That gives two places asking the same question, so I put the shared part in a small private method, IsBetweenEncounters, which is true when an alliance has a raid with no active encounter. Each caller adds its own stage comparison: 0 for the starting node, ProgressionOrder for a completed one. I keep the stage comparison out of the helper because the two sides compare against different things, and because the starting node reads its stage only after the helper has confirmed that the raid exists. The short circuit keeps that order, so a missing alliance or raid still just leaves the starting node's standard off.

Take a raid at CurrentStage 2 with no active encounter, and a completed encounter whose ProgressionOrder is 2. Today the argument is true, yet NodeStandard ends up inactive and only NodeComplete is shown. With the new lines isCurrentStage is true, IsBetweenEncounters returns true, and NodeStandard is shown next to NodeComplete. Give the same raid an active encounter with another Id, and the completed node gets false, leaving the standard to the active node. A completed encounter of order 1 in that raid gets false both before and after.

The starting node must not change. At CurrentStage 0 with no active encounter its old expression is true and the new one is true; at stage 1, or with an encounter active, both are false. The default of false on showFlag stays, so any call that leaves the argument out still produces a completed node with no standard. One corner remains as it is now: if the active encounter is itself already listed as completed, the completed branch wins and no standard is drawn there. That state is probably short-lived, and deciding what it should look like is a separate question.

Two encounters completed at the same current stage would both show the standard. The raid probably lets the alliance take only one encounter per stage, so I leave that alone, but it is worth checking against real raid data. The comment above the call in OnLoad described only the stage comparison and would become wrong, so it now states when the standard stays and when it moves on. The summaries gain a sentence for the same reason.

A test should pin NodeStandard for a completed node in three cases: at the current stage with nothing active, at the current stage with another encounter active, and at an earlier stage. Only the first should be on. A fourth check should hold the starting node to on at stage 0 with nothing active, and off once an encounter is active or the stage has moved past 0.

@@ -22,7 +22,8 @@
     /// Compares encounter.ProgressionOrder with the raid's CurrentStage. For example, with
     /// CurrentStage 2 and no active encounter, non-completed nodes of order 3, 4, 2 and 1 become
     /// selectable, locked, hidden and completed. With no active raid, the node keeps its prefab
-    /// state.
+    /// state. The encounter completed at the current stage also shows the standard while no
+    /// encounter is active.
     /// </summary>
     protected override void OnLoad()
     {
@@ -42,8 +43,10 @@
 
         if (Account.Alliance.ActiveRaid != null && Account.Alliance.ActiveRaid.CompletedEncounters != null && Account.Alliance.ActiveRaid.CompletedEncounters.Contains(encounter.Id))
         {
-            // The argument is true when the completed encounter sits at the raid's current stage.
-            SetupCompletedEncounterNode(Account.Alliance.ActiveRaid.CurrentStage == encounter.ProgressionOrder);
+            // The standard stays on the encounter completed at the raid's current stage until the
+            // next one is picked. From then on the active node shows it.
+            var isCurrentStage = Account.Alliance.ActiveRaid.CurrentStage == encounter.ProgressionOrder;
+            SetupCompletedEncounterNode(isCurrentStage && IsBetweenEncounters());
         }
         else
         {
@@ -92,6 +95,9 @@
         HordeIcon.SetActive(GameMetadata.AllianceRaidEncounters[Id].BattleType == TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleTypes.Horde);
     }
 
+    /// <summary>
+    /// Shows only the standard, which marks where the alliance currently stands.
+    /// </summary>
     private void SetupActiveEncounterNode()
     {
         NodeComplete.SetActive(false);
@@ -110,10 +116,23 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True while a raid is running but no encounter is active. The standard then belongs on the
+    /// node the alliance reached last instead of on an active encounter.
+    /// </summary>
+    private bool IsBetweenEncounters()
+    {
+        return Account.Alliance != null && Account.Alliance.ActiveRaid != null && Account.Alliance.ActiveRaid.ActiveEncounter == null;
+    }
+
+    /// <summary>
+    /// Shows the node as complete. With showFlag the standard is shown as well, to mark the
+    /// completed node the alliance is standing on.
+    /// </summary>
     private void SetupCompletedEncounterNode(bool showFlag = false)
     {
         NodeComplete.SetActive(true);
-        NodeStandard.SetActive(false);
+        NodeStandard.SetActive(showFlag);
         NodeLocked.SetActive(false);
 
         Radial.SetActive(false);
@@ -139,7 +158,7 @@
     private void SetupStartingEncounterNode()
     {
         NodeComplete.SetActive(true);
-        NodeStandard.SetActive(Account.Alliance != null && Account.Alliance.ActiveRaid != null && Account.Alliance.ActiveRaid.ActiveEncounter == null && Account.Alliance.ActiveRaid.CurrentStage == 0);
+        NodeStandard.SetActive(IsBetweenEncounters() && Account.Alliance.ActiveRaid.CurrentStage == 0);
         NodeLocked.SetActive(false);
 
         Radial.SetActive(false);
